Decode gives up on the whole patch list when a single line has a size that is not a valid int, so one damaged or half-written line costs every good entry. It also accepts entries with no name or a negative size. Encode, for its part, writes names and hashes that contain a separator, which Decode then misreads or chokes on. A bad entry should cost only itself: both directions should leave it out, keep the rest in order, and report it under the usual D.L condition. Lists that are well formed today must read and write exactly as before.

Decode splits the text on '\n', splits each line on a single space, skips anything with fewer than three tokens and hands the third token to int.Parse. That call is the weak point. It throws on text that is not a number and on a number too large for an int, and nothing in the loop catches it, so the dictionary built so far is lost along with every line still to come.

The skip for short lines suggests that damaged lines were meant to be tolerated, but it misses the most natural kind of damage. A line cut off just after the second space still splits into three tokens, the last of them empty. It passes the length check and then fails in int.Parse.

Take the text "font 9f3a 120\nwave 77bc \ndata 41de 300\n". Under the present lines the first line gives an entry, the second yields the tokens "wave", "77bc" and "", and int.Parse throws a FormatException on the empty string. The caller gets nothing, not even font. Under the new lines the result holds font with size 120 and data with size 300, and line 2 is reported because its size "" is not a valid int.

This matters because of who calls Decode. The startup scene decodes a local list of hashes this way, and that text was probably saved on the device by an earlier run. If so, a bad line in it would fail again at every start until the text is replaced. Losing a single entry is much cheaper, since the likely result is that one file is fetched again.

Two other kinds of line get through today although they cannot describe a file. " 9f3a 120" gives an entry whose name is the empty string, and "font 9f3a -5" gives a size of minus five. The startup scene appends the name to a download address and compares the size with the byte count it received, so the first asks for no file in particular and the second can never match. Both belong with the unusable lines.

Encode has the same gap from the other side, and its own comment admits it. An entry named "my font" with hash "9f3a" and size 120 is written as "my font 9f3a 120". Read back, the size token is "9f3a" and int.Parse throws. If the hash happens to be "77", the outcome is worse: Decode quietly returns an entry named "my" with hash "font" and size 77. With the new lines Encode leaves such an entry out and reports it, so neither reading can arise.

I considered having Decode take the last two tokens as hash and size and treat everything before them as the name, which would let names with spaces survive. It would also change what a line with extra trailing tokens means. Today "font 9f3a 120 x" reads as font with size 120, and counting from the end would take "x" for the size. Quoting or escaping names has a similar cost, because the list is a stored format and whatever produces or reads it elsewhere would have to agree. So the format stays as it is and only entries that do not fit it are refused.

I also considered wrapping the int.Parse line in a try block. That would deal with the exception but not with the nameless or negative entries, and it would do nothing for Encode. A single rule asked by both directions is better: an entry needs a name, neither name nor hash may contain a space or '\n', and the size may not be negative. Anything Decode accepts then passes the same rule in Encode, so a list that has been read can always be written again unless something alters its entries in between.

int.TryParse with the plain two-argument form accepts the same text as int.Parse. That keeps one quiet property intact: on a list with "\r\n" line ends the third token carries a trailing '\r', which counts as white space and is allowed after the number. Such lists read today and keep reading, and a size of 3000000000, which now throws an OverflowException, becomes one more reported line.

Blank lines need a little care. A list that ends in '\n' always leaves an empty string after the last split, and that is no fault, so it must not be reported. I test for it with Trim, which also covers a line holding nothing but spaces. Three spaces give four empty tokens, and that throws at present. A non-blank line with fewer than three tokens is still skipped, only now it is reported as well.

An empty hash is deliberately left alone. "font  120" splits into "font", "" and "120", which decodes today as an entry without a hash, and Encode writes that same text for an entry whose hash is empty. I do not collapse repeated spaces, because that would turn this line into two tokens. A null hash is likewise still written as empty text, so the separator check has to let null through instead of calling IndexOf on it.

The price of being tolerant is that Decode no longer fails on text that is not a patch list at all. If a server answers with some other page, a caller may now receive an empty or nearly empty dictionary where it used to get an exception. Lines with fewer than three tokens already allowed that to a degree, but whether the download code tells an empty list from nothing to fetch still has to be checked. Reporting each refused line with its number at least leaves a trace when D.L is true.

Some damage stays out of reach. If 1200 is cut to 12, the line is perfectly valid and nothing in it shows the loss, so Decode accepts it as it does now. The handling of repeated names is also unchanged: the later line replaces the earlier one, except that an unusable later line never gets as far as the indexer, and the earlier good entry therefore survives.

Tests should pin the three-line example above, a size beyond the int range, a negative size, a missing name, a line of spaces, "\r\n" line ends, an empty hash, and a good line followed by a broken one of the same name. For Encode they should check that "my font" is left out while its neighbours are written in their usual order and form, that a null hash still gives two spaces in a row, and that decoding the output returns every entry that was written.

@@ -3,6 +3,12 @@
 using System.IO;
 using System.Collections.Generic;
 
+/// <summary>
+/// One entry of the patch list. The list is plain text with one entry per line:
+/// name, hash and size, separated by single spaces, each line closed by '\n'.
+/// An entry fits the list only if it has a name, if neither name nor hash contains a space or
+/// '\n', and if its size is not negative. Decode and Encode both leave out what does not fit.
+/// </summary>
 public class PatchInfo
 {
 	public string name = string.Empty;
@@ -11,23 +17,32 @@
 	
 	static public string strPatchVersion = string.Empty;	// 패치 버전
 
+	/// <summary>
+	/// Reads a patch list. A line that holds no usable entry is reported and skipped, and the
+	/// lines around it are still read. The result is empty if no line is usable.
+	/// </summary>
 	static public Dictionary<string, PatchInfo> Decode(string text)
 	{
 		Dictionary<string, PatchInfo> lst = new Dictionary<string, PatchInfo>();
 
 		string[] lines = text.Split('\n');
+		int line_no = 0;
 		foreach (string l in lines)
 		{
-			string[] tks = l.Split(' ');
-			// Lines with fewer than three space-separated tokens, such as blank lines, are
-			// skipped. int.Parse throws on a size that is not numeric, and that abandons the whole
-			// decode.
-			if (tks.Length < 3) continue;
+			line_no++;
+
+			// Blank lines, such as the one after the closing '\n', carry no entry and are no
+			// fault, so they are skipped without a report.
+			if (l.Trim().Length == 0) continue;
 
 			PatchInfo info = new PatchInfo();
-			info.name = tks[0];
-			info.hash = tks[1];
-			info.size = int.Parse(tks[2]);
+			string fault = info.ReadListLine(l);
+			if (fault != null)
+			{
+				// A damaged line costs its own entry only.
+				ReportListFault("line " + line_no, fault);
+				continue;
+			}
 
 			// The indexer is used here instead of Add, so if a name appears again, the later line
 			// replaces the earlier one.
@@ -36,17 +51,69 @@
 		return lst;
 	}
 	
+	/// <summary>
+	/// Writes a patch list that Decode can read back. An entry that does not fit the list format
+	/// is reported and left out.
+	/// </summary>
 	public static string Encode(Dictionary<string, PatchInfo> dic)
 	{
 		string ret = string.Empty;
 		foreach (KeyValuePair<string, PatchInfo> patch in dic)
 		{
 			PatchInfo patchInfo = patch.Value;
-			// Writes the same three-token line that Decode reads. A name or hash that contains a
-			// space would not decode back to the same entry.
+			// With a space in its name or hash, an entry would come back from Decode as a
+			// different entry or as none, so it is not written at all.
+			string fault = patchInfo.FindListFault();
+			if (fault != null)
+			{
+				ReportListFault("entry \"" + patchInfo.name + "\"", fault);
+				continue;
+			}
+
+			// Writes the same three-token line that Decode reads.
 			ret += string.Format("{0} {1} {2}\n", patchInfo.name, patchInfo.hash, patchInfo.size);
 		}
 		return ret;
+	}
+	
+	// Fills this entry from one line of the patch list. Returns what is wrong with the line, or
+	// null if the entry is usable. Tokens after the third are ignored.
+	string ReadListLine(string line)
+	{
+		string[] tks = line.Split(' ');
+		if (tks.Length < 3) return "fewer than three tokens";
+
+		// White space around the number is allowed, so the '\r' of a "\r\n" line end does no harm.
+		int value;
+		if (!int.TryParse(tks[2], out value)) return "size \"" + tks[2] + "\" is not a valid int";
+
+		name = tks[0];
+		hash = tks[1];
+		size = value;
+		return FindListFault();
+	}
+
+	// Returns why this entry does not fit the patch list, or null if it does. An empty hash is
+	// accepted, because its line still splits into three tokens.
+	string FindListFault()
+	{
+		if (string.IsNullOrEmpty(name)) return "name is empty";
+		if (HasListSeparator(name)) return "name contains a separator";
+		if (HasListSeparator(hash)) return "hash contains a separator";
+		if (size < 0) return "size " + size + " is negative";
+		return null;
+	}
+
+	static bool HasListSeparator(string token)
+	{
+		// A null token is written as empty text, which contains no separator.
+		if (string.IsNullOrEmpty(token)) return false;
+		return token.IndexOf(' ') >= 0 || token.IndexOf('\n') >= 0;
+	}
+
+	static void ReportListFault(string where, string fault)
+	{
+		if(D.L) Debug.LogError("PATCH LIST, " + where + " skipped, " + fault);
 	}
 	
 	static public bool IsPatchFishExists(string patch_name)
